The bidding window handles its ten order slots by copying the same code once per slot. The percent settings for the offer editors are written out ten times, the bid-unit step is set ten times, and the edit-button check lists all ten buttons. The order-table choice is repeated, as is the search for the slot that holds an order number. That search is also fragile: if the order number is not in any slot, or the slot has no row in the order table, cancelling or changing the order throws an exception. The slot handling should be written once. An order that cannot be matched should be refused with a clear warning before any signing is attempted.

Today this form treats its ten order slots as ten unrelated sets of controls. When the bid method is not spread bidding, `GetBaseInfo` writes the same eight-line block for each of `speOffer1` through `speOffer10`. Every block sets the "##0.00" format on the display format, edit format, mask and edit mask, the ±999.99 range and the 0.01 step. Right after that, ten lines give each `speAmountN` the bid unit as its step. `ViewOrderList` has a similar ten-way chain, `btnEditOrder1.Enabled || … || btnEditOrder10.Enabled`, inside its redraw condition. `ViewOrderList` ends by clearing slots with a literal `i <= 10`, while `arrayOrderNo` is sized with a separate literal `new int[10]`.

The same duplication runs through the order requests. `CancelOrder` and `ChangeOrder` each contain their own copy of a loop from 1 to `countOrder` that stores the matching slot in `pos`. Each then reads `(ds.Tables.Count == 4) ? ds.Tables[3].Rows[pos-1] : ds.Tables[2].Rows[pos-1]`. A comment in `CancelOrder` says the same four-table rule is used in `ChangeOrder` and `ViewOrderList`. That comment is true only because the expression was pasted into all three methods.

There is also a real defect here. `pos` starts at 0 and changes only when the loop finds the order number. If `orderNo` is not among the first `countOrder` entries of `arrayOrderNo`, `pos` stays 0 and the code reads `Rows[-1]`. A mismatch can also run the other way: the slot is found but the order table has fewer rows than the slot number, for instance after `ds` was replaced by a refresh. In both cases the row indexer throws, and nothing in either method catches it. The order buttons call `CancelOrder(arrayOrderNo[procSeq-1])` inside an `if`, and the change confirmation calls `ChangeOrder` the same way, so the exception most probably reaches the UI unhandled. A user who clicks cancel on a slot that has gone stale ends up with a crash dialog instead of a message.

I want a single description of the slots that every loop can use. The form gets a `MaxOrderSlot` constant of 10, which sizes `arrayOrderNo` and bounds the clearing loop in `ViewOrderList`. It also gets three small methods that return the offer editors, the amount editors and the edit buttons in slot order, slot 1 first. The offer-format block in `GetBaseInfo` becomes one `foreach` over the offer editors with exactly the same seven assignments. The bid-unit steps become one `foreach` over the amount editors. The button chain becomes `IsAnyEditButtonEnabled()`. Reading `Enabled` has no side effects, so returning on the first enabled button gives the same answer as the short-circuited `||` chain.

The order-table rule moves into `GetOrderTable()`, which keeps the four-table test exactly as it is. `ViewOrderList` uses it for its `dt`, and the two order methods use it through a new `FindOrderRow(int orderNo)`. That method walks slots 1 to `countOrder`, stopping at `MaxOrderSlot` as well, so `arrayOrderNo` can never be read past its end. It returns the table row for the slot holding the order. It returns null when the order is in no slot, or when the slot number is beyond the rows the table actually has.

With `FindOrderRow` in place, each order method needs only a null check. On null, `CancelOrder` shows a warning that the order is not in the order list and the list should be refreshed, titled "주문취소실패", and returns false. `ChangeOrder` does the same with "주문수정실패". Both titles match the failure titles these methods already use for their server errors.

I also considered other ways to do this. One is to keep the pasted loops and just add a `pos == 0` guard to each method. That would fix the crash, but it would leave three copies of the table rule and two copies of the search to drift apart. It would also still miss the case where the slot exists and the table is shorter. Another is to build the control arrays once in the constructor and keep them in fields. The controls are only created in `InitializeComponent`, and the designer-only constructor would then need the same setup. Returning a fresh array from a method costs nothing next to a server call and works after `InitializeComponent` in either constructor. I typed the editors as `SpinEdit` from the DevExpress editors namespace the file already imports, because the `Properties` members they use (`Increment`, `MinValue`, `MaxValue`, `Mask.EditMask`) belong to the spin editor. The buttons only need `Enabled`, so plain `Control` from Windows Forms is enough and makes no assumption about their exact type.

I deliberately leave the signing and server-call part of both order methods alone. Its messages, its odd shared "주문수정실패" title for the sealed-phase refusal in `CancelOrder`, and its silent `false` for unlisted error codes are all behaviour that callers and users see today. Folding them together is a separate change. For the same reason `ViewBestMaxInfo` keeps its own summary-table expression, since it is not an order-slot lookup.

Order of operations matters for the new guard. The lookup happens before `CommonLib.CertifyData`, so an unmatched order is refused before the user is asked to sign anything. Under the present code the crash also happens before signing, so no signature was ever produced for such an order, and none is now. The cancel and change times are still taken from `frmMain.NowTime` first, as before. They are simply unused on the refusal path.

A worked example of the normal path: `arrayOrderNo` starts {501, 502} with `countOrder` 2, and the DataSet has four tables. Today `CancelOrder(502)` finds `pos` 2 and reads `ds.Tables[3].Rows[1]`. With the new lines, `FindOrderRow(502)` finds slot 2, checks that 2 does not exceed the row count of `ds.Tables[3]`, and returns `Rows[1]`. The signed text, the cancel time and the server call are then identical.

Now the failing path with the same state. `CancelOrder(503)` today leaves `pos` at 0, evaluates `ds.Tables[3].Rows[-1]`, and throws before any message. With the new lines, `FindOrderRow(503)` returns null, the warning appears, and the method returns false. So the caller's `if` skips its refresh branch, just as it does for any other failed cancel.

A third case is a table shorter than the slot count. Say `countOrder` is 3 but the order table holds 2 rows. `ChangeOrder` for the order in slot 3 today reads `Rows[2]` and throws; now it gets null and the "주문수정실패" warning.

For the editors, a test should pin down that with a non-spread bid method each of the ten offer editors ends up with format "##0.00", range −999.99 to 999.99 and step 0.01. It should also check that with spread bidding none of them is touched, and that every amount editor's step equals `bidUnit`. For `ViewOrderList`, it should check that in the `NotView` state the slots are redrawn when exactly one edit button, say the tenth, is enabled, and skipped when none are.

For the order methods, the tests worth having are an order number absent from `arrayOrderNo`, an order number that sits beyond `countOrder`, and a slot beyond the table's row count. Each should return false with the warning and never reach signing. A found order should still read the same row as before in both the three-table and four-table layouts.

The comments that described the old mechanics need rewording. The `CancelOrder` comment about `pos` now describes the slot-to-row mapping through `FindOrderRow`. The table-rule comment moves onto `GetOrderTable`, and the `arrayOrderNo` summary mentions the constant. The `GetBaseInfo` comment about the ten offer editors remains true as written. No protected or externally used name changes: `arrayOrderNo` keeps its type and length, and `CancelOrder` and `ChangeOrder` keep their signatures and their results for every order they could handle before.

@@ -72,7 +72,12 @@
 		/// Holds the order numbers shown in the ten order slots: index i-1 holds the order in row
 		/// i, for rows 1 through countOrder.
 		/// </summary>
-		protected int[] arrayOrderNo = new int[10];
+		protected int[] arrayOrderNo = new int[MaxOrderSlot];
+
+		/// <summary>
+		/// Number of order slots on the form; every per-slot loop is bounded by it.
+		/// </summary>
+		private const int MaxOrderSlot = 10;
 
 		/// <summary>
 		/// Stops the Resize handler from calling ViewBestMaxInfo again while ViewBestMaxInfo is
@@ -153,108 +158,24 @@
 					= lblOfferTitle.Text = "호가(%)";
 				
 				colOffer.DisplayFormat.FormatString			= "0.00\"%   \"";
-				speOffer1.Properties.DisplayFormat.FormatString
-					= speOffer1.Properties.EditFormat.FormatString
-					= speOffer1.Properties.Mask.EditMask
-					= speOffer1.Properties.EditMask
-					= "##0.00";
-				speOffer1.Properties.MaxValue	= (decimal)999.99;
-				speOffer1.Properties.MinValue	= -((decimal)999.99);
-				speOffer1.Properties.Increment	= (decimal)0.01;
-				
-				speOffer2.Properties.DisplayFormat.FormatString
-					= speOffer2.Properties.EditFormat.FormatString
-					= speOffer2.Properties.Mask.EditMask
-					= speOffer2.Properties.EditMask
-					= "##0.00";
-				speOffer2.Properties.MaxValue	= (decimal)999.99;
-				speOffer2.Properties.MinValue	= -((decimal)999.99);
-				speOffer2.Properties.Increment	= (decimal)0.01;
-				
-				speOffer3.Properties.DisplayFormat.FormatString
-					= speOffer3.Properties.EditFormat.FormatString
-					= speOffer3.Properties.Mask.EditMask
-					= speOffer3.Properties.EditMask
-					= "##0.00";
-				speOffer3.Properties.MaxValue	= (decimal)999.99;
-				speOffer3.Properties.MinValue	= -((decimal)999.99);
-				speOffer3.Properties.Increment	= (decimal)0.01;
-				
-				speOffer4.Properties.DisplayFormat.FormatString
-					= speOffer4.Properties.EditFormat.FormatString
-					= speOffer4.Properties.Mask.EditMask
-					= speOffer4.Properties.EditMask
-					= "##0.00";
-				speOffer4.Properties.MaxValue	= (decimal)999.99;
-				speOffer4.Properties.MinValue	= -((decimal)999.99);
-				speOffer4.Properties.Increment	= (decimal)0.01;
-				
-				speOffer5.Properties.DisplayFormat.FormatString
-					= speOffer5.Properties.EditFormat.FormatString
-					= speOffer5.Properties.Mask.EditMask
-					= speOffer5.Properties.EditMask
-					= "##0.00";
-				speOffer5.Properties.MaxValue	= (decimal)999.99;
-				speOffer5.Properties.MinValue	= -((decimal)999.99);
-				speOffer5.Properties.Increment	= (decimal)0.01;
-				
-				speOffer6.Properties.DisplayFormat.FormatString
-					= speOffer6.Properties.EditFormat.FormatString
-					= speOffer6.Properties.Mask.EditMask
-					= speOffer6.Properties.EditMask
-					= "##0.00";
-				speOffer6.Properties.MaxValue	= (decimal)999.99;
-				speOffer6.Properties.MinValue	= -((decimal)999.99);
-				speOffer6.Properties.Increment	= (decimal)0.01;
-				
-				speOffer7.Properties.DisplayFormat.FormatString
-					= speOffer7.Properties.EditFormat.FormatString
-					= speOffer7.Properties.Mask.EditMask
-					= speOffer7.Properties.EditMask
-					= "##0.00";
-				speOffer7.Properties.MaxValue	= (decimal)999.99;
-				speOffer7.Properties.MinValue	= -((decimal)999.99);
-				speOffer7.Properties.Increment	= (decimal)0.01;
-				
-				speOffer8.Properties.DisplayFormat.FormatString
-					= speOffer8.Properties.EditFormat.FormatString
-					= speOffer8.Properties.Mask.EditMask
-					= speOffer8.Properties.EditMask
-					= "##0.00";
-				speOffer8.Properties.MaxValue	= (decimal)999.99;
-				speOffer8.Properties.MinValue	= -((decimal)999.99);
-				speOffer8.Properties.Increment	= (decimal)0.01;
-				
-				speOffer9.Properties.DisplayFormat.FormatString
-					= speOffer9.Properties.EditFormat.FormatString
-					= speOffer9.Properties.Mask.EditMask
-					= speOffer9.Properties.EditMask
-					= "##0.00";
-				speOffer9.Properties.MaxValue	= (decimal)999.99;
-				speOffer9.Properties.MinValue	= -((decimal)999.99);
-				speOffer9.Properties.Increment	= (decimal)0.01;
-				
-				speOffer10.Properties.DisplayFormat.FormatString
-					= speOffer10.Properties.EditFormat.FormatString
-					= speOffer10.Properties.Mask.EditMask
-					= speOffer10.Properties.EditMask
-					= "##0.00";
-				speOffer10.Properties.MaxValue	= (decimal)999.99;
-				speOffer10.Properties.MinValue	= -((decimal)999.99);
-				speOffer10.Properties.Increment	= (decimal)0.01;
+				foreach (SpinEdit speOffer in GetOfferEditors())
+				{
+					speOffer.Properties.DisplayFormat.FormatString
+						= speOffer.Properties.EditFormat.FormatString
+						= speOffer.Properties.Mask.EditMask
+						= speOffer.Properties.EditMask
+						= "##0.00";
+					speOffer.Properties.MaxValue	= (decimal)999.99;
+					speOffer.Properties.MinValue	= -((decimal)999.99);
+					speOffer.Properties.Increment	= (decimal)0.01;
+				}
 			}
 
 			//입찰금액에 대한 증가치
-			speAmount1.Properties.Increment  = bidInfo.bidUnit;
-			speAmount2.Properties.Increment  = bidInfo.bidUnit;
-			speAmount3.Properties.Increment  = bidInfo.bidUnit;
-			speAmount4.Properties.Increment  = bidInfo.bidUnit;
-			speAmount5.Properties.Increment  = bidInfo.bidUnit;
-			speAmount6.Properties.Increment  = bidInfo.bidUnit;
-			speAmount7.Properties.Increment  = bidInfo.bidUnit;
-			speAmount8.Properties.Increment  = bidInfo.bidUnit;
-			speAmount9.Properties.Increment  = bidInfo.bidUnit;
-			speAmount10.Properties.Increment = bidInfo.bidUnit;
+			foreach (SpinEdit speAmount in GetAmountEditors())
+			{
+				speAmount.Properties.Increment = bidInfo.bidUnit;
+			}
 
 			// A partly open auction locks changes 15 minutes before the end and a sealed one 3
 			// minutes before, for example viewTime 13:45 or 13:57 for an end time of 14:00. The
@@ -480,21 +401,16 @@
 			// and sent to the server.
 			DateTime cancelTime = frmMain.NowTime;
 
-			// Finds the 1-based slot of orderNo: with arrayOrderNo {501, 502} and countOrder 2,
-			// order 502 gives pos 2 and so row index 1.
-			int pos = 0;
-			for (int i = 1; i <= countOrder; i++)
-			{
-				if (orderNo == this.arrayOrderNo[i-1])
-				{
-					pos = i;
-					break;
-				}
-			}
-
-			// The order table is Table 3 when the DataSet has four tables and Table 2 otherwise;
-			// the same rule is used in ChangeOrder and ViewOrderList.
-			DataRow dr = (ds.Tables.Count == 4) ? ds.Tables[3].Rows[pos-1] : ds.Tables[2].Rows[pos-1];
+			// Finds the row of orderNo through its 1-based slot: with arrayOrderNo {501, 502} and
+			// countOrder 2, order 502 is in slot 2 and so row index 1 of the order table. An order
+			// that matches no row is refused before anything is signed.
+			DataRow dr = FindOrderRow(orderNo);
+			if (dr == null)
+			{
+				MessageBox.Show("주문내역에서 해당 주문을 찾을 수 없습니다.\n내역을 갱신한 뒤 다시 시도해 주십시오."
+					, "주문취소실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			DateTime orderDate    = (DateTime)dr["ORDERDATE"];
 			DateTime receiptDate  = (DateTime)dr["RECEIPTDATE"];
 
@@ -581,17 +497,14 @@
 			// and the server call.
 			DateTime orderTime = frmMain.NowTime;
 
-			int pos = 0;
-			for (int i = 1; i <= countOrder; i++)
-			{
-				if (orderNo == this.arrayOrderNo[i-1])
-				{
-					pos = i;
-					break;
-				}
-			}
-
-			DataRow dr = (ds.Tables.Count == 4) ? ds.Tables[3].Rows[pos-1] : ds.Tables[2].Rows[pos-1];
+			// The row is found the same way as in CancelOrder.
+			DataRow dr = FindOrderRow(orderNo);
+			if (dr == null)
+			{
+				MessageBox.Show("주문내역에서 해당 주문을 찾을 수 없습니다.\n내역을 갱신한 뒤 다시 시도해 주십시오."
+					, "주문수정실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			DateTime orderDate    = (DateTime)dr["ORDERDATE"];
 			DateTime receiptDate  = (DateTime)dr["RECEIPTDATE"];
 
@@ -783,18 +696,9 @@
 			if (this.bOrdering
 				|| this.stateAuction == (int)AState.End
 				|| (this.stateAuction == (int)AState.NotView
-				&& (this.btnEditOrder1.Enabled
-				|| this.btnEditOrder2.Enabled
-				|| this.btnEditOrder3.Enabled
-				|| this.btnEditOrder4.Enabled
-				|| this.btnEditOrder5.Enabled
-				|| this.btnEditOrder6.Enabled
-				|| this.btnEditOrder7.Enabled
-				|| this.btnEditOrder8.Enabled
-				|| this.btnEditOrder9.Enabled
-				|| this.btnEditOrder10.Enabled)))
-			{
-				DataTable dt = (ds.Tables.Count == 4) ? ds.Tables[3] : ds.Tables[2];
+				&& this.IsAnyEditButtonEnabled()))
+			{
+				DataTable dt = GetOrderTable();
 
 				// The total is reset before the rows are drawn.
 				this.procSum = 0;
@@ -805,7 +709,7 @@
 				{
 					ViewOrder(i);
 				}
-				for (; i <= 10; i++)
+				for (; i <= MaxOrderSlot; i++)
 				{
 					ClearOrder(i);
 				}
@@ -820,5 +724,77 @@
 			this.lastWork = "N";
 		}
 		#endregion
+
+		#region 주문 슬롯
+		/// <summary>
+		/// Returns the offer editors in slot order, slot 1 first.
+		/// </summary>
+		private SpinEdit[] GetOfferEditors()
+		{
+			return new SpinEdit[] {
+				speOffer1, speOffer2, speOffer3, speOffer4, speOffer5,
+				speOffer6, speOffer7, speOffer8, speOffer9, speOffer10 };
+		}
+
+		/// <summary>
+		/// Returns the amount editors in slot order, slot 1 first.
+		/// </summary>
+		private SpinEdit[] GetAmountEditors()
+		{
+			return new SpinEdit[] {
+				speAmount1, speAmount2, speAmount3, speAmount4, speAmount5,
+				speAmount6, speAmount7, speAmount8, speAmount9, speAmount10 };
+		}
+
+		/// <summary>
+		/// Returns the edit buttons in slot order, slot 1 first.
+		/// </summary>
+		private Control[] GetEditButtons()
+		{
+			return new Control[] {
+				btnEditOrder1, btnEditOrder2, btnEditOrder3, btnEditOrder4, btnEditOrder5,
+				btnEditOrder6, btnEditOrder7, btnEditOrder8, btnEditOrder9, btnEditOrder10 };
+		}
+
+		/// <summary>
+		/// True when the edit button of at least one slot is still enabled.
+		/// </summary>
+		private bool IsAnyEditButtonEnabled()
+		{
+			foreach (Control btnEdit in GetEditButtons())
+			{
+				if (btnEdit.Enabled)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The order table is Table 3 when the DataSet has four tables and Table 2 otherwise.
+		/// </summary>
+		private DataTable GetOrderTable()
+		{
+			return (ds.Tables.Count == 4) ? ds.Tables[3] : ds.Tables[2];
+		}
+
+		/// <summary>
+		/// Returns the order-table row of the slot that holds orderNo, or null when the order is
+		/// in none of the slots 1 through countOrder or its slot has no row in the table.
+		/// </summary>
+		private DataRow FindOrderRow(int orderNo)
+		{
+			DataTable dt = GetOrderTable();
+			for (int i = 1; i <= this.countOrder && i <= MaxOrderSlot; i++)
+			{
+				if (orderNo == this.arrayOrderNo[i-1])
+				{
+					if (i > dt.Rows.Count)
+						return null;
+					return dt.Rows[i-1];
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
